When a column or icon template fails inside a ModelContainer, nothing says which field or which record was being bound. Binding exceptions and exceptions from DataBounded handlers come out bare. Several quiet situations also go unreported: a field whose value is null, a template that produces no child controls, and a first child with no ID, which leaves the container itself without a usable ID. Each of these should leave a log entry naming the field and the types involved. Existing behaviour, exceptions and IDs must stay exactly as they are.

ModelContainer is the template container that the column and icon-list templates bind against. Callers build one per field with the whole record, the property name and that property's value. The row code, for example, creates it with `new ModelContainer(item, name, value)` and then calls `DataBind()`. The container does a little of its own work. It overrides `ID` to borrow the first child's ID, hides its own begin and end tags, and raises `DataBounded` after `base.DataBind()` has run. None of these steps says anything when it goes wrong. The class imports `Sitecore.Diagnostics` only for `Assert`.

The most painful gap is the binding failure. When a template expression inside the container throws, `base.DataBind()` lets the exception out unchanged. The exception text comes from the binding machinery and says nothing about the `Name` of the field, the type of `DataItem` or the type of `Model`. In a grid with many columns, the person reading the exception cannot tell which column's template broke. The container is the only object that holds all three facts when the failure happens, so it is the natural place to record them.

`InvokeDataBounded` has the same problem one step later. It copies the delegate and calls it as a multicast. If one subscriber throws, the exception again carries no hint of which handler failed or for which field. The remaining subscribers are skipped, as multicast invocation always does.

There are also three situations that are not errors but are worth a trace. The first is a null `value`: the constructor comment says Model may be null, and a null Model usually explains an empty cell. The second is a container that ends up with no child controls after binding. In that case the `ID` getter silently falls back to `base.ID`. The third is a first child whose ID is null or empty. Then `ID` returns that empty value, and the container cannot be found by ID at all. That is a quiet surprise for anyone who relies on `FindControl`.

I will use the existing `Sitecore.Diagnostics.Log` from the namespace the file already imports. `Log.Debug(message, owner)` covers the informational cases. `Log.Warn(message, owner)` covers the missing child ID, which is probably a template mistake. `Log.Error(message, exception, owner)` covers the two exception paths. I pass `this` as owner in each case, as is usual with that API. The messages are formatted with `string.Format` and `CultureInfo.InvariantCulture`, so `System.Globalization` joins the usings.

To keep the messages consistent, I add a private helper that describes the container. It gives the field name, the full type name of `DataItem` and the full type name of `Model`, with `<null>` for any that is missing. The helper deliberately does not read `this.ID`. The ID getter touches `Controls`, and I want the helper to be safe to call from the constructor, where calling into overridable members is best avoided. Where the ID matters, in the no-children message, I pass `base.ID` explicitly. That value is what the override falls back to.

For the binding failure, I wrap only `base.DataBind()` in a try/catch. The catch logs at error level with the description and rethrows with a bare `throw;`, so the original exception type and stack trace reach the caller unchanged. I considered wrapping the exception in a new one that carries the field name. That would change what callers catch and what error pages show, and the task is to add diagnostics, not to change failure behaviour. The `DataBounded` event is still raised only after a successful bind, as today, because the catch always rethrows.

After a successful bind, the container checks its children. If `Controls.Count` is 0, a debug message notes that the ID falls back to the container's own ID. Otherwise, if `Controls[0].ID` is null or empty, a warning is logged. This mirrors the condition in the `ID` getter exactly. I do not log from the getter itself, because it can run many times per request and would flood the log. `DataBind` runs once per container and is a fair point to report the state the getter will later see.

For `DataBounded`, I walk `GetInvocationList()` and call each subscriber in order inside a try/catch. A failing subscriber is logged with its declaring type and method name, and the exception is rethrown. This keeps the old semantics exactly: the subscribers run in the same order, the first exception stops the rest, and the same exception object reaches the caller. An anonymous method or lambda will show its compiler-chosen method name, which is still enough to find the class. `DeclaringType` can be null for dynamic methods, and `string.Format` renders that as an empty string without failing.

The null-model trace goes in the constructor after the properties are assigned. The helper can then report the name and record type. The check uses `value == null`, so only the field's own value matters. A null record cannot get there, because the assertion on `model` throws first. The icon list passes the record as both record and value, so in that path the trace fires only when the record itself is null, and by then the assertion has already thrown. In practice, then, it fires from row cells with empty values.

Some comments have to follow the code. The `ID` getter comment gains a note that an empty first-child ID is reported during data binding. The `DataBounded` event summary mentions that failing handlers are logged and rethrown. The `InvokeDataBounded` documentation, now a placeholder, describes what the method does. `DataBind` loses its bare `inheritdoc` in favour of a summary that says what it logs.

Two examples make the difference concrete. Suppose a row builds `new ModelContainer(item, "Title", null)` for a record of type `Foo.Bar`. Today nothing is logged. With the change, a debug entry reads "ModelContainer created with a null model for field 'Title' (data item: Foo.Bar, model: <null>)." In the second example, the icon list builds its container with name "Details", and a template expression inside throws. Today the caller sees the binding exception alone. With the change, an error entry first reads "Data binding failed in the template of field 'Details' (data item: Foo.Bar, model: Foo.Bar).", with the exception attached. The same exception then propagates as before.

Tests should pin down three things. First, the exceptions from a throwing template and from a throwing `DataBounded` handler are the same instances the caller received before. Second, a second handler does not run after the first throws. Third, `ID` still returns the first child's ID, or `base.ID` when the container is empty. With a test appender on the log, tests can also check the three message kinds. The null-value constructor writes a debug entry. An empty template writes the no-children entry. A child without an ID writes the warning, and a child with an ID writes nothing.

@@ -1,6 +1,7 @@
 namespace Sitecore.Web.UI.WebControls
 {
   using System;
+  using System.Globalization;
   using System.Web.UI;
   using Sitecore.Diagnostics;
 
@@ -11,6 +12,7 @@
   {
     /// <summary>
     /// Occurs after the data-bound control has completed binding its data.
+    /// A handler that throws is logged with its name and the field it was raised for, then rethrown.
     /// </summary>
     public event EventHandler<EventArgs> DataBounded;
 
@@ -30,6 +32,11 @@
       this.DataItem = model;
       this.Name = name;
       this.Model = value;
+
+      if (value == null)
+      {
+        Log.Debug(string.Format(CultureInfo.InvariantCulture, "ModelContainer created with a null model for {0}.", this.GetDiagnosticDescription()), this);
+      }
     }
 
     /// <summary>
@@ -64,6 +71,7 @@
     {
       // Takes the ID of the first child, so template bindings and FindControl see the inner
       // control's ID. The base ID is used only when the container is empty.
+      // DataBind logs both the empty case and a first child without an ID.
       get { return (this.Controls.Count > 0) ? this.Controls[0].ID : base.ID; }
     }
 
@@ -105,27 +113,76 @@
       // Do nothing
     }
 
-    /// <inheritdoc/>
+    /// <summary>
+    /// Binds the hosted template and raises <see cref="DataBounded"/>.
+    /// Binding failures are logged with the field name and the types involved, then rethrown;
+    /// an empty container or a first child without an ID is reported in the log.
+    /// </summary>
     public override void DataBind()
     {
-      base.DataBind();
+      try
+      {
+        base.DataBind();
+      }
+      catch (Exception ex)
+      {
+        Log.Error(string.Format(CultureInfo.InvariantCulture, "Data binding failed in the template of {0}.", this.GetDiagnosticDescription()), ex, this);
+        throw;
+      }
+
+      if (this.Controls.Count == 0)
+      {
+        Log.Debug(string.Format(CultureInfo.InvariantCulture, "ModelContainer bound with no child controls for {0}; the container ID falls back to its own ID '{1}'.", this.GetDiagnosticDescription(), base.ID), this);
+      }
+      else if (string.IsNullOrEmpty(this.Controls[0].ID))
+      {
+        Log.Warn(string.Format(CultureInfo.InvariantCulture, "The first child control of {0} has no ID, so the container reports an empty ID and cannot be located by ID.", this.GetDiagnosticDescription()), this);
+      }
+
       // Raised after the children bind, so handlers see bound values.
       this.InvokeDataBounded(EventArgs.Empty);
     }
 
     /// <summary>
-    /// The invoke data bounded.
+    /// Raises the <see cref="DataBounded"/> event, calling each handler in order.
+    /// A handler that throws is logged with its declaring type and method name, and the
+    /// exception is rethrown, so the remaining handlers are not called.
     /// </summary>
     /// <param name="e">
-    /// The e.
+    /// The event arguments passed to the handlers.
     /// </param>
     public void InvokeDataBounded(EventArgs e)
     {
       EventHandler<EventArgs> handler = this.DataBounded;
       if (handler != null)
       {
-        handler(this, e);
+        foreach (EventHandler<EventArgs> subscriber in handler.GetInvocationList())
+        {
+          try
+          {
+            subscriber(this, e);
+          }
+          catch (Exception ex)
+          {
+            Log.Error(string.Format(CultureInfo.InvariantCulture, "DataBounded handler {0}.{1} failed for {2}.", subscriber.Method.DeclaringType, subscriber.Method.Name, this.GetDiagnosticDescription()), ex, this);
+            throw;
+          }
+        }
       }
+    }
+
+    /// <summary>
+    /// Describes the container for log messages: the field name and the types of the record and the model.
+    /// </summary>
+    /// <returns>The description.</returns>
+    private string GetDiagnosticDescription()
+    {
+      return string.Format(
+        CultureInfo.InvariantCulture,
+        "field '{0}' (data item: {1}, model: {2})",
+        this.Name ?? "<null>",
+        this.DataItem != null ? this.DataItem.GetType().FullName : "<null>",
+        this.Model != null ? this.Model.GetType().FullName : "<null>");
     }
   }
 }
